The about dialog shows the program version, but only on a label, whose text cannot be selected. Anyone writing a problem report has to retype the version by hand and look up the system, runtime and display details elsewhere. Please let the user copy these from the dialog in one step, as plain text ready to paste: program name and version, operating system, runtime version, process bitness, culture, screen size and resolution. The text should read the same in every interface language. The user should see that the copy worked, and get a clear message when it did not.

The dialog appends MainClass.Version to the version label, runs the form through Languages.TranslateForm, closes on Ok and opens the link label's text. The version is therefore something to look at, not something to take away. A Windows Forms Label offers no text selection, so a user who wants to quote the version has to type it over, and that is where digits get lost. Nothing in the dialog's described job covers the machine the program runs on either, though this is usually the first question that follows a problem report.

The need is a small one, and the about dialog is the natural home for it, because it is already the place people open to find the version. I add a second button, BtnCopy, to panel1 beside BtnOk. It builds a short block of text and puts it on the clipboard. The link handler and the Ok button keep what they do.

I consider turning the version label into a read-only text box, which would make its text selectable. That solves only half the problem, since the system details would still be missing, and it changes how the dialog looks for everyone. Showing all the details as extra labels would crowd a small window with facts most users never need. A button keeps them out of sight until somebody asks.

The tempting shortcut is to copy the version label's text as it stands. I decide against it because the form goes through TranslateForm, which probably replaces label texts, so a report could arrive with a first line in any supported language. BuildDetails starts from Application.ProductName and MainClass.Version instead and uses fixed English captions for the rest. Whoever reads the report then sees the same layout every time.

For the content I stay with what the framework gives directly. Environment.OSVersion and Environment.Version describe the system and the runtime, and IntPtr.Size times eight gives the bitness of the process without depending on a newer framework property. CultureInfo.CurrentCulture matters because number and date formats follow it. Screen.FromControl picks the monitor the dialog is on, not blindly the primary one, and the graphics object of the form supplies the resolution in dots per inch. That object is wrapped in a using block, so it is released at once.

Take a version of 1.2 in a 64-bit process, with the culture cs-CZ and a 1920 by 1080 screen at 96 dpi. Today the user gets a label ending in 1.2, and the clipboard keeps whatever was on it before. With the new button, one click yields six lines: the product name followed by 1.2, then the System and Runtime lines with whatever the framework reports, then "Process: 64-bit", "Culture: cs-CZ" and "Screen: 1920x1080, 96 dpi". In a 32-bit process IntPtr.Size is 4, so that line reads "Process: 32-bit", even on a 64-bit system. That is the fact I want, because it describes the process and not the machine.

The clipboard is shared by every program on the desktop, and another one may be holding it open at the moment of the click. Clipboard.SetText then throws an ExternalException. Left alone, it would escape the click handler and surface as an unhandled error in a dialog that exists only to inform. I catch exactly that type, show a warning that includes the system's own message, and return before any confirmation appears. Catching everything would be wrong, because a mistake in building the text should not be passed off as a clipboard problem.

Success needs a sign too, since a clipboard write is invisible and people otherwise click three times to be sure. A message box would demand another click just to say that all went well. A ToolTip shown under the button for two seconds does the job without getting in the way. I keep the duration in a named constant, so the bare number does not sit unexplained among the other arguments of the Show call.

The ToolTip is a component rather than a control, so adding it to the panel is not an option and somebody has to dispose of it. The form already has a components field, and Dispose releases it when it is not null. Creating that container at the start of InitializeComponent and handing it to the ToolTip constructor ties the tip to the life of the form, with no extra cleanup code. Dispose itself can stay as it is.

The button sits at the left end of the bottom-docked panel, 12 units in and 120 wide, so it ends at 132 in design coordinates. The generous width leaves some room for a translated caption. Its tab index is 1, after the 0 that Ok already has, so Ok remains first in the tab order inside the panel.

Translation is the point I still want to check. BtnCopy exists before TranslateForm runs, so it probably gets looked up like the other controls, and the language data probably needs an entry for it. How a missing entry is treated has to be confirmed; I expect the English caption to remain. The confirmation and the warning are plain English strings for now, which I accept for two short messages. The main window creates the dialog with a parameterless constructor, and that call keeps working, because the constructor takes no new arguments.

A test should run on a single-threaded apartment thread, as the clipboard requires, show the form, click BtnCopy and read the clipboard back. It should pin down that the first line ends with MainClass.Version, that there are six lines in the stated order, and that the captions stay English when another interface language is chosen. The failure path is best tried by hand, with another program keeping the clipboard open: the warning should appear, the tip should not, and the dialog should still close on Ok.

@@ -1,20 +1,29 @@
 /*
  * Dialog that appends MainClass.Version to the version label, runs the form through
- * Languages.TranslateForm, closes on Ok, and passes the link label's text to Process.Start.
+ * Languages.TranslateForm, closes on Ok, passes the link label's text to Process.Start, and
+ * copies version and system details to the clipboard on request.
  */
 namespace TerraIncognita {
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// about form
 	/// </summary>
 	internal class FormAbout : Form {
+		// How long the confirmation stays visible after copying, in milliseconds.
+		private const int CopyTipDuration = 2000;
+
 		private IContainer components;
 		private Button BtnOk;
+		private Button BtnCopy;
+		private ToolTip CopyTip;
 		private Label LblVersion;
 		private Label LblAbout;
 		private Label LblCopyright;
@@ -43,6 +52,45 @@
 			Process.Start(((LinkLabel) sender).Text);
 		}
 
+		void BtnCopy_Click(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(this.BuildDetails());
+			} catch (ExternalException ex) {
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(
+					this,
+					"The details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+				return;
+			}
+
+			this.CopyTip.Show("Copied to the clipboard", this.BtnCopy, 0, this.BtnCopy.Height, CopyTipDuration);
+		}
+
+		/// <summary>
+		/// Builds the text for a problem report. It is always in English, so it does not reuse
+		/// the label texts, which go through Languages.TranslateForm.
+		/// </summary>
+		private string BuildDetails() {
+			var screen = Screen.FromControl(this).Bounds;
+			var details = new StringBuilder();
+
+			details.AppendLine(Application.ProductName + " " + MainClass.Version);
+			details.AppendLine("System: " + Environment.OSVersion);
+			details.AppendLine("Runtime: " + Environment.Version);
+			// Bitness of this process, which can differ from that of the system.
+			details.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+			details.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+			using (var graphics = this.CreateGraphics()) {
+				details.AppendLine("Screen: " + screen.Width + "x" + screen.Height + ", " + graphics.DpiX + " dpi");
+			}
+
+			return details.ToString();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null) {
 				this.components.Dispose();
@@ -52,7 +100,10 @@
 
 		private void InitializeComponent() {
 			var resources = new ComponentResourceManager(typeof(FormAbout));
+			this.components = new Container();
 			this.BtnOk = new Button();
+			this.BtnCopy = new Button();
+			this.CopyTip = new ToolTip(this.components);
 			this.LblVersion = new Label();
 			this.LblAbout = new Label();
 			this.LblCopyright = new Label();
@@ -77,6 +128,16 @@
 			this.BtnOk.UseVisualStyleBackColor = true;
 			this.BtnOk.Click += this.BtnOk_Click;
 			//
+			// BtnCopy
+			//
+			this.BtnCopy.Location = new Point(12, 3);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.Size = new Size(120, 23);
+			this.BtnCopy.TabIndex = 1;
+			this.BtnCopy.Text = "Copy details";
+			this.BtnCopy.UseVisualStyleBackColor = true;
+			this.BtnCopy.Click += this.BtnCopy_Click;
+			//
 			// LblVersion
 			//
 			this.LblVersion.AutoSize = true;
@@ -136,6 +197,7 @@
 			// panel1
 			//
 			this.panel1.Controls.Add(this.BtnOk);
+			this.panel1.Controls.Add(this.BtnCopy);
 			this.panel1.Dock = DockStyle.Bottom;
 			this.panel1.Location = new Point(0, 388);
 			this.panel1.Name = "panel1";
